The effect tests always draw a white rectangle, so a tinted result is just the tint itself. Nothing shows that the tint actually multiplies the vertex colour rather than replacing it. The effect should be drawable with another vertex colour, and a test should check that product.

DrawnWith clears an 8x8 target to black, draws an 8x8 rectangle in White with the given effect and returns the centre pixel. Its comment says that, because the vertex colour is white, a tinted result equals the tint itself. That is convenient for the existing Lime check, but it also means the TINTED path of the fragment shader, which computes tinted(vColor) as c * tint, is indistinguishable from a shader that ignores vColor and outputs tint directly. The varying and the multiplication are never checked.

I want DrawnWith to take the vertex colour as an option. The existing calls, DrawnWith(effect) and DrawnWith(plain), must keep drawing white. White comes from TestSupport and is probably a static field rather than a constant, so it cannot be a default parameter value. A nullable Color defaulting to null, resolved with color ?? White at the DrawRectangle call, keeps both call sites unchanged without adding a second overload. The doc comment has to change as well, because its claim about white now holds only for the default.

The new test loads the same TINTED effect and sets the tint to (1,0,1,1). It then draws with yellow, (255,255,0,255). The choice of colours matters. The product is (255,0,0,255), which is red. The tint alone would be magenta and the vertex colour alone yellow, so each wrong implementation gives a distinct colour. I avoided a product of black, because that would equal the cleared background and a failed draw would pass. Every channel is exactly 0 or 1, so lowp precision and rounding cannot blur the expectation, and alpha stays 1, so premultiplication does not come into it.

Under the current lines the only tinted check is white times (0,1,0,1), which gives lime and equals the tint. Under the new lines, yellow times (1,0,1,1) must give red. A shader that dropped vColor would give (255,0,255,255) and fail.

@@ -288,10 +288,11 @@
         }
 
         /// <summary>
-        /// Draws a white 8x8 rectangle over black with the effect and returns the centre pixel.
-        /// Because the vertex colour is white, a tinted result equals the tint itself.
-        /// </summary>
-        Color DrawnWith(Effect effect)
+        /// Draws an 8x8 rectangle over black with the effect and returns the centre pixel. The
+        /// rectangle is white unless another vertex colour is given; with white, a tinted result
+        /// equals the tint itself.
+        /// </summary>
+        Color DrawnWith(Effect effect, Color? color = null)
         {
             GraphicsDevice device = gl.Device;
             using (var target = new RenderTarget(8, 8, false))
@@ -300,7 +301,7 @@
             {
                 device.Clear(Color.Black);
                 batch.Begin(BatchSortMode.None, TextureFilter.Linear, TextureWrap.Repeat, effect);
-                batch.DrawRectangle(new RectangleF(0, 0, 8, 8), White);
+                batch.DrawRectangle(new RectangleF(0, 0, 8, 8), color ?? White);
                 batch.End();
                 return gl.Pixel(4, 4);
             }
@@ -317,6 +318,19 @@
             effect["tint"].SetValue(new Vector4(0, 1, 0, 1));
 
             AssertColor(Lime, DrawnWith(effect));
+        }
+
+        [Fact]
+        public void EffectTintMultipliesTheVertexColour()
+        {
+            Effect effect = content.Load<Effect>(WriteTintEffect("tint", ", \"FragmentDefines\": [ \"TINTED\" ]"));
+            gl.Pump(() => effect.Ready, content);
+
+            // Yellow times a tint of (1,0,1,1) gives red; the tint alone would be magenta and the
+            // vertex colour alone yellow.
+            effect["tint"].SetValue(new Vector4(1, 0, 1, 1));
+
+            AssertColor(Red, DrawnWith(effect, new Color(255, 255, 0, 255)));
         }
 
         [Fact]
